The FontType enum names the four printed text levels, but nothing in PrintFont accepts it. A caller that holds a level as a value has to write its own four-way branch over the eight properties to find or change that level's font or color. Any such branch can drift out of step with the class. I want PrintFont to read and set a level's font and color directly from a FontType. The result must be the same shared value the named properties use, and a level outside the four defined ones must fail loudly instead of quietly falling back to one of them.

PrintFont keeps four fonts and four colors in static fields, one pair for each of title, subtitle, table header and content. Each field sits behind a static read/write property that stores or returns the reference with no checks. The null-check comment on TitleFont states this outright. The FontType enum sits in the same namespace and numbers the same four levels 0 to 3. The class itself never uses it. The only way in today is by property name.

That leaves a gap. The printer code already picks between levels by condition; one of its lines reads `row == null ? PrintFont.TableHeaderFont : PrintFont.ContentFont`, and it picks the brush color the same way. A caller that stores a level in a setting, a column description or a loop variable has an enum value, not a property name. It has to turn that value back into one of eight properties with its own switch. Every such switch repeats the mapping and can get it wrong, for example by pairing SubTitle with the title font. The enum exists for exactly this mapping, so the mapping belongs next to the fields.

I want four static methods, GetFont, SetFont, GetColor and SetColor. Each takes a FontType and goes through a switch that covers the four named members. The getters return the field for that level. The setters write the field for that level. They use the same fields the properties use, so there is still one shared value per level. A value set through SubTitleFont is what GetFont(FontType.SubTitle) returns, and the other way round. This keeps the file header's promise that whatever is set anywhere in the process is what every later reader gets. I update that header and the enum's summary to say a level can now also be reached by its FontType. I also give the class a short summary, since it has none and its public surface is growing.

One alternative is an indexer-like pair of arrays, a Font[] and a Color[] indexed by the enum's integer value. That would replace the eight fields and let the properties read from the arrays. It would rewrite every property and the field initialisers, and it would trust that the enum values stay 0 to 3. The lines stay simpler if the fields stay as they are and the switch lives in the new methods. Another alternative is one method that returns both the font and the color as a pair. The callers use the font and the color at different points, though: DrawText takes them as separate arguments, and the brush is built from the color alone. So separate getters fit how they are used.

A C# enum can hold any integer, so a caller can pass a value outside the four levels, for instance `(FontType)4` read from a saved setting. Returning null for a font there would pass the failure on to a Graphics call much later. Returning the content font would hide the mistake. I throw ArgumentOutOfRangeException from the default branch instead. I give the parameter name "type", the offending value and a short message. That needs `using System;` at the top, since the file only imports System.Drawing today.

For null, I deliberately match the property setters. SetFont(FontType.Title, null) stores null, just as TitleFont = null does. Rejecting null only through the new path would give the same field two different rules depending on how it is reached. Colors are value types, so null does not arise for them. Color.Empty is stored as given, again as the properties do.

Nothing that callers do today changes. The eight properties keep their names, types, getters and setters. The field initialisers and their defaults stay at Tahoma 18 bold, 11 bold, 9 regular and 8 regular, all in black. The enum keeps its members and numbers. The new methods are additive and static, like everything else in the class. The test that builds a DataGridViewPrinter from PrintFont.TitleFont and PrintFont.SubTitleFont still gets the same objects.

Here is an example. On a fresh process, GetFont(FontType.SubTitle) returns the same Font object as PrintFont.SubTitleFont: Tahoma, 11 points, bold. GetColor(FontType.TableHeader) returns Color.Black. Suppose someone then calls SetColor(FontType.Content, Color.Gray). PrintFont.ContentColor now returns Color.Gray, and the page-number text that reads ContentColor prints in gray, as it would after ContentColor = Color.Gray. Today the same call cannot be written at all, and the caller needs a switch of its own.

A second example covers bad input. GetFont((FontType)7) falls into the default branch and throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 7. SetFont((FontType)7, someFont) throws the same exception and changes no field. In a hand-written switch of today, such a value would reach whatever that caller's fallback happened to be.

Tests should pin down a few things. For each of the four levels, the getter returns the same reference or value as the named property. A value set through a setter method is seen by the property, and a value set through the property is seen by the getter method. An undefined enum value throws from all four methods and leaves the fields untouched. Passing null to SetFont stores null, as the property does. Because the state is static and shared, each test has to save the values it touches and restore them afterwards. Otherwise it can leak a changed font into the printer tests.

@@ -2,15 +2,17 @@
  * Keeps one shared set of fonts and colors for four levels of printed text: title, subtitle, table
  * header and content. Each value lives in a static field behind a static read/write property, so a
  * value set anywhere in the process is what every later reader gets, and there is no separate copy
- * per document.
+ * per document. A level's font and color can also be read or set by its FontType, which reaches the
+ * same static fields as the named properties.
  */
+using System;
 using System.Drawing;
 
 namespace Calranor.Forms
 {
     /// <summary>
     /// Names the four text levels, numbered 0 to 3 in the same order as the default font sizes
-    /// shrink.
+    /// shrink. PrintFont takes these as keys to read or set a level's font and color.
     /// </summary>
     public enum FontType
     {
@@ -21,6 +23,9 @@
     }
 
 
+    /// <summary>
+    /// Shared fonts and colors for printed text, reachable by named property or by FontType.
+    /// </summary>
     public class PrintFont
     {
         /// <summary>
@@ -74,6 +79,32 @@
             set { PrintFont.contentFont = value; }
         }
 
+        /// <summary>
+        /// Returns the font of the given level, the same value its named property returns.
+        /// </summary>
+        public static Font GetFont(FontType type) {
+            switch (type) {
+                case FontType.Title: return PrintFont.titleFont;
+                case FontType.SubTitle: return PrintFont.subTitleFont;
+                case FontType.TableHeader: return PrintFont.tableHeaderFont;
+                case FontType.Content: return PrintFont.contentFont;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the font of the given level as its named property setter does, null included.
+        /// </summary>
+        public static void SetFont(FontType type, Font font) {
+            switch (type) {
+                case FontType.Title: PrintFont.titleFont = font; break;
+                case FontType.SubTitle: PrintFont.subTitleFont = font; break;
+                case FontType.TableHeader: PrintFont.tableHeaderFont = font; break;
+                case FontType.Content: PrintFont.contentFont = font; break;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
+
 
         public static Color TitleColor {
             get { return PrintFont.titleColor; }
@@ -95,6 +126,32 @@
             set { PrintFont.contentColor = value; }
         }
 
+        /// <summary>
+        /// Returns the color of the given level, the same value its named property returns.
+        /// </summary>
+        public static Color GetColor(FontType type) {
+            switch (type) {
+                case FontType.Title: return PrintFont.titleColor;
+                case FontType.SubTitle: return PrintFont.subTitleColor;
+                case FontType.TableHeader: return PrintFont.tableHeaderColor;
+                case FontType.Content: return PrintFont.contentColor;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of the given level as its named property setter does.
+        /// </summary>
+        public static void SetColor(FontType type, Color color) {
+            switch (type) {
+                case FontType.Title: PrintFont.titleColor = color; break;
+                case FontType.SubTitle: PrintFont.subTitleColor = color; break;
+                case FontType.TableHeader: PrintFont.tableHeaderColor = color; break;
+                case FontType.Content: PrintFont.contentColor = color; break;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
+
 
     }
 
